When the reward sailor or partner config is wrong, the failure says very little. A repeated sailor id or icon stops loading with a generic duplicate-key exception and can leave the bad entry half registered. A partner group member that is no reward sailor loads silently. Lookups with an unknown id or icon do not say which config was searched.

Make these failures name the config and the offending entry, id or icon, so that whoever maintains the data can fix it directly. A rejected entry must be in neither sailor table. Exception types, returned placeholders and loaded groups must stay as they are.

Init fills two tables from each reward entry, one keyed by id and one by icon, and relies on Dictionary.Add to reject a repeat. That does stop bad data, but the exception knows nothing about the config. It cannot say which file or entry is at fault, and depending on the runtime it may not even give the key. The person reading it is probably editing a JSON file, and needs the entry position and the entry it collides with.

There is a second flaw in the same two calls. The id table is written first, so an icon collision is discovered only after the entry has gone in by id. Take entry 0 with id 101 and icon 7, and entry 1 with id 102 and icon 7. Today 102 lands in sailorData_, then the icon Add throws, and the two tables disagree: two sailors by id, one by icon. If I look up both keys before writing either, the same input throws with a text saying that entry 1, sailor id 102, has icon 7, which is already used by sailor id 101, and 102 is in neither table.

I considered logging the collision and skipping the entry, or letting the last one win. Both would turn a hard stop into a game running on sailor data nobody chose, and the add rate that PlayerManager and ShipInfo take from this class probably depends on that data. So I keep the throw and keep it an ArgumentException, the type Dictionary.Add raises, so any handler that exists today still catches it. The wording is "already loaded" rather than "duplicated in the config", because running Init a second time over filled tables reaches the same check and the text has to be true there as well.

The partner loop has the opposite problem: it says nothing. A member icon that no reward sailor has is mapped to its group like any other. Resolving that icon through GetSailorByIcon later yields a placeholder with icon 1, so a typo in the partner config probably shows up as a group that completes for the wrong sailor or never completes. By the time the partner loop runs, the reward loop has filled iconSailorData_, so this is the natural moment to compare the two configs and report the entry and the icon.

That report is an error log and not an exception. Such a config loads today, and refusing it would stop a game that currently starts. The group is still added to the list and its members still mapped, so results do not move. I leave an icon listed in several groups alone: the existing comment describes last-group-wins as the expected outcome, so a report there would be noise.

GetPartnerConfig uses the indexer, so an icon in no group raises a KeyNotFoundException that need not mention the icon. Returning null would only move the failure into the caller; the illustrated view, for one, passes a sailor's icon straight in and would fail a step later. I keep the exception type and supply a message with the icon, the number of loaded groups and the config name. For icon 42 with 12 groups loaded, it says icon 42 is in none of the 12 partner groups.

The two sailor lookups log "Undefind ID:" or "Undefind ICON:" plus the key, which neither says where the search took place nor that a stand-in sailor was handed out. I reword both and include the table size, because a count of 0 points to a lookup before loading, not to a missing entry. The level stays at Debug.Log: IconDetailPanel asks by icon config id, so a miss there may well be routine. The placeholder keeps its name, star and icon.

Tests should pin a repeated id and a repeated icon separately, checking the ArgumentException, the entry number in its text, and that the rejected sailor is absent from both tables. A group with one unknown member should produce one error log and still be returned for its other members. An icon in no group should still give KeyNotFoundException, now with the icon in the message.

@@ -88,8 +88,19 @@
         {
             SailorInfo info = new SailorInfo();
             info.InitWithReward(root.Get(i));
-            // Dictionary.Add throws on a repeated key, so each reward entry needs a distinct id
-            // and a distinct icon.
+            // Each reward entry needs a distinct id and a distinct icon. Both are checked before
+            // either table is written, so a rejected entry ends up in neither of them.
+            SailorInfo loaded;
+            if (sailorData_.TryGetValue(info.GetID(), out loaded)) {
+                throw new System.ArgumentException(string.Format(
+                    "[SailorTokenManager] {0} entry {1}: sailor id {2} is already loaded with icon {3}",
+                    CONFIG_FILE, i, info.GetID(), loaded.GetIcon()));
+            }
+            if (iconSailorData_.TryGetValue(info.GetIcon(), out loaded)) {
+                throw new System.ArgumentException(string.Format(
+                    "[SailorTokenManager] {0} entry {1} (sailor id {2}): icon {3} is already used by sailor id {4}",
+                    CONFIG_FILE, i, info.GetID(), info.GetIcon(), loaded.GetID()));
+            }
             sailorData_.Add(info.GetID(), info);
             iconSailorData_.Add(info.GetIcon(), info); 
         }
@@ -104,6 +115,13 @@
             // An icon listed in more than one group ends up mapped to the last group that lists
             // it.
             foreach (int iconId in info.members_) {
+                // A member that is no reward sailor is a config mistake. It is only reported: the
+                // group stays loaded and the icon is still mapped to it.
+                if (!iconSailorData_.ContainsKey(iconId)) {
+                    Debug.LogError(string.Format(
+                        "[SailorTokenManager] {0} entry {1}: member icon {2} belongs to no sailor in {3}",
+                        PARTNER_CONFIG_FILE, i, iconId, CONFIG_FILE));
+                }
                 sailorIdToPartnerMap_[iconId] = info;			
             }
         }
@@ -237,7 +255,9 @@
         SailorInfo pair = null;
         sailorData_.TryGetValue(key, out pair);
         if (pair == null) {
-            Debug.Log("[SailorTokenManager] Undefind ID:" + key);
+            Debug.Log(string.Format(
+                "[SailorTokenManager] Sailor id {0} is not among the {1} sailors loaded from {2}, using a placeholder",
+                key, sailorData_.Count, CONFIG_FILE));
             pair = new SailorInfo();
             pair.SetID(key);
             pair.SetName("Undefind");
@@ -255,7 +275,9 @@
         SailorInfo pair = null;
         iconSailorData_.TryGetValue(icon, out pair);
         if (pair == null) {
-            Debug.Log("[SailorTokenManager] Undefind ICON:" + icon);
+            Debug.Log(string.Format(
+                "[SailorTokenManager] Sailor icon {0} is not among the {1} sailors loaded from {2}, using a placeholder",
+                icon, iconSailorData_.Count, CONFIG_FILE));
             pair = new SailorInfo();
             pair.SetID(0);
             pair.SetName("Undefind");
@@ -362,8 +384,14 @@
 
     public SailorPatnerConfig GetPartnerConfig(int iconId)
     {
-        // The indexer throws KeyNotFoundException for an icon that is in no partner group.
-        return sailorIdToPartnerMap_[iconId];
+        // An icon that is in no partner group gives a KeyNotFoundException naming the icon.
+        SailorPatnerConfig partner;
+        if (!sailorIdToPartnerMap_.TryGetValue(iconId, out partner)) {
+            throw new KeyNotFoundException(string.Format(
+                "[SailorTokenManager] Icon {0} is in none of the {1} partner groups loaded from {2}",
+                iconId, sailorPartnerList_.Count, PARTNER_CONFIG_FILE));
+        }
+        return partner;
     }
 
     public bool CheckPatnerMatch(SailorPatnerConfig partnerConfig)
